A product row carries the order minimum, maximum and unit size, the availability date, and the status and product_is_call flags, but only as separate raw values. Any code that wants to know whether a quantity can be ordered has to combine them itself and remember that zero or an unset date means no restriction. Let the product answer that question for a given quantity and day, and let the quantity rule and the date rule be asked separately too. Stock on hand stays out of the answer. Existing columns and the way rows are filled must not change.

The class is a plain carrier of columns. products_quantity_order_min, products_quantity_order_units and products_quantity_order_max are bare ints, and products_date_available is a bare DateTime, with nothing that says how they work together. The need comes from that: the values only mean something in combination, and the combination has traps. A maximum of 0 read literally forbids every order, and a unit size of 0 used directly in a remainder throws DivideByZeroException.

I want the rule to sit beside the columns it reads. ZencartService builds these objects with an object initializer, and WelnorexListingService holds a list of them, so putting the rule in either service would leave the other to repeat it. Every input is already on the row, apart from the quantity and the day, which the caller passes in. Taking the day as an argument instead of reading the clock keeps the answer repeatable and lets a caller ask about a future date.

I make these methods, not computed properties. The snake_case properties mirror columns, and something that maps or serialises this type by its properties would probably pick up an extra one as if it were another column. Methods avoid that question, and they also need arguments. The PascalCase names set them apart from the columns, and the header comment has to mention them, because the class is no longer only a mirror.

The quantity rule comes first. Anything below 1 is refused whatever the minimum says, since an unset minimum is 0 and would otherwise let a quantity of 0 through. The maximum applies only when it is above 0. The unit size applies only when it is above 1, which also keeps a zero out of the remainder. Multiples count from zero and not from the minimum, so a minimum of 5 with units of 4 refuses 5 and accepts 8. That choice deserves a line in the doc comment, because the other reading is easy to assume.

Take a row with minimum 4, units 4 and maximum 20. Today it offers just those three numbers, and a caller holding a quantity of 6 has to work out the rest. With the new method 6 is refused because 6 % 4 is 2, 8 is accepted, and 24 is refused for exceeding 20. On a row where all three are 0, a quantity of 1 is accepted and 0 is refused.

For the date I compare whole days. If the available date is 10 May at 09:00 and the caller passes 10 May at midnight, a raw comparison says no, although the question is about the day; comparing the Date parts says yes, and 9 May still says no. A row whose date was never set holds DateTime.MinValue, which is not later than any day, so it counts as available without a special case.

The overall answer then needs four things: products_status is not 0, product_is_call is 0, the day is reached, and the quantity is allowed. I treat both flags as numbers, in keeping with their int type. An object created without a status has 0 there and is therefore not orderable, which is the cautious outcome. Stock is deliberately left out: whether a shop sells beyond what it holds is probably a store setting, which this row does not carry, so the doc comment says the caller must weigh it.

Nothing existing changes type, name or default, so the current initializer and lists keep compiling. Tests should pin the edges: quantities exactly at the minimum and maximum and one step beyond each, unit sizes of 0 and 1, a quantity of 0 on an unset row, the day before and the day of availability with differing times, and each flag alone turning an otherwise orderable row into a refusal.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a product row under snake_case column names, with stock, pricing, weight, ordering
  * limits, discount settings, meta tag switches and per-product text. Two extra members, sellerID
- * and ZencartID, follow the products_ columns.
+ * and ZencartID, follow the products_ columns. The PascalCase methods are not columns: they read
+ * the ordering columns together to tell whether a quantity can be ordered on a given day.
  */
 using System;
 
@@ -26,6 +27,14 @@
         public DateTime products_date_added { get; set; }
         public DateTime products_last_modified { get; set; }
         public DateTime products_date_available { get; set; }
+        /// <summary>
+        /// True when the product is available on the given day. Only whole days are compared, and an
+        /// unset date (DateTime.MinValue) counts as available.
+        /// </summary>
+        public bool IsAvailableOn(DateTime day)
+        {
+            return products_date_available.Date <= day.Date;
+        }
         public double products_weight { get; set; }
         /// <summary>
         /// Flag-like fields such as products_status, product_is_free and product_is_call are ints,
@@ -44,6 +53,24 @@
         public int product_is_always_free_shipping { get; set; }
         public int products_qty_box_status { get; set; }
         public int products_quantity_order_max { get; set; }
+        /// <summary>
+        /// True when the quantity respects the order minimum, maximum and unit size. A maximum of 0
+        /// means no upper limit, and a unit size of 0 or 1 allows any step. Multiples of the unit
+        /// size are counted from zero, not from the minimum.
+        /// </summary>
+        public bool AllowsOrderQuantity(int quantity)
+        {
+            if (quantity < 1 || quantity < products_quantity_order_min)
+            {
+                return false;
+            }
+            if (products_quantity_order_max > 0 && quantity > products_quantity_order_max)
+            {
+                return false;
+            }
+            return products_quantity_order_units <= 1
+                || quantity % products_quantity_order_units == 0;
+        }
         public int products_sort_order { get; set; }
         public int products_discount_type { get; set; }
         public int products_discount_type_from { get; set; }
@@ -66,5 +93,17 @@
         /// </summary>
         public string sellerID { get; set; }
         public int ZencartID { get; set; }
+        /// <summary>
+        /// True when the product is active, is not flagged product_is_call, is available on the
+        /// given day and allows the quantity. Stock in products_quantity is not considered, so the
+        /// caller has to weigh it separately.
+        /// </summary>
+        public bool CanBeOrdered(int quantity, DateTime day)
+        {
+            return products_status != 0
+                && product_is_call == 0
+                && IsAvailableOn(day)
+                && AllowsOrderQuantity(quantity);
+        }
     }
 }
